Lime painted clay only partly follows PaintingSkill. The clay and green dye amounts are tied to the skill, and so is the 250-calorie labor cost, but the craft time is a flat 0.5 minutes. A painter who levels the skill spends less material and energy but waits just as long per craft, unlike the rest of the recipe. The craft time should scale with PaintingSkill from the same 0.5-minute starting point, and the comments describing the recipe should say so.

The constructor builds one recipe from a clay ingredient and a green dye ingredient. Each `IngredientElement` is given `typeof(PaintingSkill)` as its third argument, so both amounts are driven by the skill. The labor line does the same through `CreateLaborInCaloriesValue(250, typeof(PaintingSkill))`. The craft time is the exception: it comes from `CreateCraftTimeValue(0.5f)`, which passes only a starting value and no beneficiary or skill. It is therefore a constant 0.5 minutes no matter who crafts.

That is the inconsistency. The class carries `[RequiresSkill(typeof(PaintingSkill), 1)]` and wires every other cost to that skill, so the time cost is the one dimension where investing in painting gives nothing. Nothing suggests this is deliberate. No comment explains it, and the labor comment mentions the craft time in the same breath as the skill-tied labor without saying why one scales and the other does not. It reads as the single-argument overload picked by default rather than by design.

The fix is to build the craft time the same way the rest of the family builds its scaled values. `RecipeFamily` already has an overload of `CreateCraftTimeValue` that takes the beneficiary type, the starting minutes and the skill type. Its trailing talent list is optional, so a three-argument call is enough. The beneficiary is `typeof(LimePaintedClayRecipe)`, the same type already handed to `Initialize`. The start stays at 0.5f and the skill is `typeof(PaintingSkill)`, the same skill used for ingredients and labor. Probably the skill's own craft-time multiplier then shortens the time as the crafter levels, just as it lowers labor.

I considered other routes the code hints at. Hard-coding a shorter time would only move the constant and still ignore the skill. Adding speed talents would bring in types this file does not reference and whose names I would have to guess. I also considered lowering the ingredient amounts or the labor to compensate, but those are already skill-tied and correct. The missing piece is only the time value, so that is the one call to change.

Example: a level-1 painter crafting once today waits 0.5 minutes, and a high-level painter also waits 0.5 minutes. After the change the level-1 painter still starts from 0.5 minutes. The higher-level painter gets whatever reduction PaintingSkill applies to craft time, in the same way that painter already gets a reduced labor cost from the 250-calorie start. I am not putting a number on the reduced value. It depends on the skill's multiplier, which lives outside this class.

Edge cases are few. The starting value is unchanged, so the first-level experience stays as it is. `ExperienceOnCraft` stays at 1f and is untouched. Registration order is untouched too: `Initialize` is still called after the labor, experience and craft time are set, and `CraftingComponent.AddRecipe(typeof(ArtStationObject), this)` still runs last. The header comment's promise that everything the station receives is already set still holds. Nothing else in the program refers to this recipe by its craft-time shape, so no caller needs to change. The public class name, the recipe name string and the display name stay exactly as they are, so saved data and station recipe lists keyed on them are unaffected.

The comments have to follow. The header describes what the constructor sets, so it should state that ingredients, labor and craft time all follow PaintingSkill. The ingredient comment says "Both amounts are tied to PaintingSkill", which is still true, but it can point out that labor and craft time are tied to the skill as well. The comment above the labor line currently says the craft "takes 0.5 minutes". After the change that is only true at the starting level, so it must become "starting at 0.5 minutes" and say that the time is tied to the skill.

A test for this should create the family and check that `CraftMinutes` is no longer a constant value. At the lowest skill level it should evaluate to 0.5. At a higher PaintingSkill level it should evaluate lower, following the same direction as `LaborInCalories` at that level. It should also confirm that the ingredient amounts (1 clay, 0.5 green dye) and the experience (1) are unchanged, so the fix does not alter balance anywhere except the time dimension.

The change stays within this one class: one call gains its beneficiary and skill arguments, and three comment passages are brought in line with what the constructor now does.

@@ -1,6 +1,7 @@
 /*
  * Builds the crafting definition for lime painted clay. The constructor creates one recipe, then
- * sets its labor, experience and craft time. It then initializes the family under its display name
+ * sets its labor, experience and craft time. Ingredients, labor and craft time all follow
+ * PaintingSkill, so a more skilled painter spends less of each. It then initializes the family under its display name
  * and, last of all, registers it with the art station. Everything the station receives is
  * therefore already set.
  */
@@ -46,7 +47,8 @@
         public LimePaintedClayRecipe()
         {
             // One craft consumes 1 clay and 0.5 green dye and yields 1 item. For example, 4 crafts
-            // use 4 clay and 2 green dye. Both amounts are tied to PaintingSkill.
+            // use 4 clay and 2 green dye. Both amounts are tied to PaintingSkill, as are the labor
+            // and craft time below.
             this.Recipes = new List<Recipe>
             {
                 new Recipe(
@@ -63,11 +65,11 @@
                     })
             };
 
-            // Labor of 250 calories is tied to PaintingSkill. Each craft grants 1 experience and
-            // takes 0.5 minutes.
+            // Labor of 250 calories and a craft time starting at 0.5 minutes are both tied to
+            // PaintingSkill, like the ingredients above. Each craft grants 1 experience.
             this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
             this.ExperienceOnCraft = 1f;
-            this.CraftMinutes = CreateCraftTimeValue(0.5f);
+            this.CraftMinutes = CreateCraftTimeValue(typeof(LimePaintedClayRecipe), 0.5f, typeof(PaintingSkill));
             this.Initialize(Localizer.DoStr("Lime Painted Clay"), typeof(LimePaintedClayRecipe));
             // Adds this family to the recipes of ArtStationObject, so the recipe is crafted at
             // that station.
